The code that turns a section's arcs into outline points is hard to follow. The outline wants only the points strictly between an arc's ends, yet it has to fetch the full list twice and trim the last point off, with a guard against a count that cannot occur. Sweeping the sections and moving them by a matrix also repeat the same nested walk over every point.

Please tidy this so that each rule is stated once and reads plainly. The resulting geometry must stay exactly as it is, and existing callers must keep working unchanged.

The awkward spot is the line in Outline that handles an arc segment. It calls GetPointsAfterStart on section.arcs[i], takes all but the last point, and to learn how many points that is, it calls GetPointsAfterStart a second time and counts the result. The count walks the whole sequence, so every sine and cosine on the arc is computed once only to find a number that the arc already knows.

The cause is that the arc offers only one view of itself: the points after its start, with the end included. The outline already adds each control point itself through outline.Add, and the arc's end is probably the next control point, or the first one when the outline closes. So the outline needs the inner points only and has to trim the end away from outside.

The Math.Max(0, ...) in that line guards against nothing. GetPointsAfterStart computes its count as Math.Max(1, ...), so the count minus one is never below zero. A reader has to look at both places to be sure of that, which is the sort of cost I want to remove.

I give the arc a second public method, GetPointsBetweenEnds, which ranges over StepCount - 1 steps where GetPointsAfterStart ranges over StepCount. Both take their points from one PointAtStep, and the number of steps lives in StepCount alone. The spacing limit, now a bare Math.PI / 12 inside the formula, becomes a named constant with its 15 degrees spelled out. GetPointsAfterStart keeps its name and its results, since it is public and other code may call it.

A smaller remedy would be to put the points in a local array inside Outline and take Length - 1 of them. That avoids the double call, but it still leaves the outline correcting what the arc hands over. Changing GetPointsAfterStart to omit the end would be shorter still, but it would make the method's name misleading and silently alter the result for anyone else who uses it.

Take an arc centred on the origin with radius 100, running from angle 0 to 1 radian. One divided by Math.PI / 12 is about 3.82, so there are four steps, at 0.25, 0.5, 0.75 and 1. Today the outline asks for these four points, counts four on the second call, and takes three. With GetPointsBetweenEnds the range starts at 1 and has three entries, giving the points at 0.25, 0.5 and 0.75. The angle expression keeps its order of operations, so the doubles are the same and not merely close.

The short arc is the boundary case. From 0 to 0.2 radians the quotient is about 0.76, so there is one step, and that step is the end itself. The present code takes zero points from the list; the new code asks Enumerable.Range for zero entries, which is legal and empty. An arc whose two angles are equal also has one step because of the lower bound, and likewise adds nothing to the outline. An arc that runs backwards, from 1 to 0, counts its steps on the absolute difference and walks downwards as before.

PointAtStep reads StepCount for every point, so that small formula is evaluated more often than the single local count in today's method. The angles are get-only properties, so the value cannot change between points. The outline also stops computing each arc's trigonometry twice, so I see no reason to pass the count around as an extra argument.

The second repetition is in BrepSolid. The constructor walks every point of every outline to add an offset along z, and ConvertTransfrom walks every point of every section again to apply the matrix. Both are a nested Select with ToArray at each level, and only the operation on the point differs. MapPoints holds that walk and passes the section's index along: the constructor needs it for the offset, while the matrix move ignores it. TransformToWorld has to return a Vector3d for this to compile, which it very probably does, and the compiler will settle that.

In the constructor I also name the two pieces that are buried in the long expressions. The items between the first and the last become a local, with a comment saying that start and end are used for the outermost sections. Skip(1) followed by Take(items.Length - 2) stays as it is: with two items it yields nothing, and with fewer the count is negative, which Take also treats as nothing. With three items, length 3000 and direction 1, there are three outlines, and both the present and the new expression place them at z 0, 1500 and 3000. Since direction * length * i already multiplies from the left, computing the first product beforehand alters no value.

For callers nothing moves. FrameModel constructs the solid with the start data, the items, the end data, the processors, a length and direction 1, then calls ConvertTransfrom, and all of those signatures stay put. It also passes null in place of an arc for segments that are straight; that remains safe because the isarc check still stands before the arc is touched. The processors argument plays no part in the constructor body today, and I leave that alone, as it is a separate matter.

A test should pin the arc directly: for 0 to 1 radian, GetPointsAfterStart gives four points ending at the arc's end, and GetPointsBetweenEnds gives the first three of them exactly. A second case at 0.2 radians should expect one point and none. For the solid, comparing the B-rep of a section with one arc and three items before and after the change would cover both the outline and the shared walk, with exact equality instead of a tolerance.

@@ -14,6 +14,11 @@
     /// </summary>
     public class RegionInfoIsArc
     {
+        /// <summary>
+        /// The largest angle between two neighbouring points of a drawn arc: 15 degrees.
+        /// </summary>
+        const double MaxStepAngle = Math.PI / 12;
+
         public RegionInfoIsArc(Vector3d center, double radius, double startangle, double endangle)
         {
             Center = center;
@@ -35,8 +40,30 @@
         /// </summary>
         public IEnumerable<Vector3d> GetPointsAfterStart()
         {
-            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(EndAngle - StartAngle) / (Math.PI / 12)));
-            return Enumerable.Range(1, count).Select(i => StartAngle + (EndAngle - StartAngle) * i / count).Select(a => Center + new Vector3d(Math.Cos(a), Math.Sin(a), 0) * Radius);
+            return Enumerable.Range(1, StepCount).Select(PointAtStep);
+        }
+
+        /// <summary>
+        /// The same points without the arc's end: those strictly between its start and its end,
+        /// none for an arc drawn in one step.
+        /// </summary>
+        public IEnumerable<Vector3d> GetPointsBetweenEnds()
+        {
+            return Enumerable.Range(1, StepCount - 1).Select(PointAtStep);
+        }
+
+        /// <summary>
+        /// The number of equal steps the arc is drawn in, one at least.
+        /// </summary>
+        int StepCount => Math.Max(1, (int)Math.Ceiling(Math.Abs(EndAngle - StartAngle) / MaxStepAngle));
+
+        /// <summary>
+        /// The arc's point the given number of steps after its start.
+        /// </summary>
+        Vector3d PointAtStep(int step)
+        {
+            double angle = StartAngle + (EndAngle - StartAngle) * step / StepCount;
+            return Center + new Vector3d(Math.Cos(angle), Math.Sin(angle), 0) * Radius;
         }
     }
 
@@ -53,10 +80,17 @@
         public BrepSolid((Vector3d[] points, RegionInfoIsArc[] arcs, bool[] isarc) start, (Vector3d[] points, RegionInfoIsArc[] arcs, bool[] isarc)[] items,
             (Vector3d[] points, RegionInfoIsArc[] arcs, bool[] isarc) end, (FrameEndSectionInfo start, FrameEndSectionInfo end) processors, double length, int direction)
         {
-            var outlines = new[] { start }.Concat(items.Skip(1).Take(items.Length - 2)).Concat(new[] { end }).Select(Outline).ToArray();
-            sections = outlines.Select((outline, i) => outline.Select(p => p + new Vector3d(0, 0, direction * length * i / (outlines.Length - 1))).ToArray()).ToArray();
+            // The first and the last of the items are left out: start and end are the outermost sections.
+            var between = items.Skip(1).Take(items.Length - 2);
+            var outlines = new[] { start }.Concat(between).Concat(new[] { end }).Select(Outline).ToArray();
+            double sweep = direction * length;
+            sections = MapPoints(outlines, (p, i) => p + new Vector3d(0, 0, sweep * i / (outlines.Length - 1)));
         }
 
+        /// <summary>
+        /// The outline of a section: its control points, each followed by the inner points of its
+        /// arc segment if it has one.
+        /// </summary>
         static Vector3d[] Outline((Vector3d[] points, RegionInfoIsArc[] arcs, bool[] isarc) section)
         {
             var outline = new List<Vector3d>();
@@ -64,9 +98,18 @@
             {
                 outline.Add(section.points[i]);
                 if (section.isarc[i])
-                    outline.AddRange(section.arcs[i].GetPointsAfterStart().Take(Math.Max(0, section.arcs[i].GetPointsAfterStart().Count() - 1)));
+                    outline.AddRange(section.arcs[i].GetPointsBetweenEnds());
             }
             return outline.ToArray();
+        }
+
+        /// <summary>
+        /// The outlines with every point replaced by what move gives for it and the index of its
+        /// outline.
+        /// </summary>
+        static Vector3d[][] MapPoints(Vector3d[][] outlines, Func<Vector3d, int, Vector3d> move)
+        {
+            return outlines.Select((outline, i) => outline.Select(p => move(p, i)).ToArray()).ToArray();
         }
 
         /// <summary>
@@ -74,7 +117,7 @@
         /// </summary>
         public SolidBrep ConvertTransfrom(MatrixDG matrix)
         {
-            var moved = sections.Select(section => section.Select(p => p.TransformToWorld(matrix)).ToArray()).ToArray();
+            var moved = MapPoints(sections, (p, _) => p.TransformToWorld(matrix));
             return ShapeElementBase.ToBrep(Solid.CreateSegmentsExtrudeSolid(moved, FaceType.Flat, false, true, true));
         }
     }
